Exporting a grid to Excel turns every value into text. Quantities, prices and amounts arrive as text cells, so the user cannot sum or sort them numerically. Excel also flags them with "number stored as text" warnings. Dates come out as culture-formatted strings instead of real dates, and decimal separators follow the current machine's culture.

The export should keep numbers, dates and true/false values in their real types and leave empty values blank. Long numeric codes, which Excel would silently round, must still come out exactly as they are today.

Today SaveExcel builds an XSSF workbook and writes a header row from the column headers. For each data row it looks up each column's Field in the DataTable and calls SetCellValue(value?.ToString()). Every value therefore becomes a string cell. The comment above that call already admits the weakness: numbers become text, formatted in the current culture. The export is meant to be opened and worked on in Excel, so this is the most visible shortcoming of the method.

Take an example. A row has CODE "A01", QTY as an int 12 and PRICE as a decimal 3.5. Today it gives three text cells: "A01", "12" and "3.5". On a machine with a comma decimal separator, the price becomes "3,5". A SUM over the quantity column yields 0. Under the new lines, "A01" stays text, while 12 and 3.5 become numeric cells holding the doubles 12 and 3.5, whatever the culture. A DateTime becomes a real date cell, and a bool becomes a boolean cell.

I want to keep the per-cell decision out of the loop and put it in a private helper that takes the cell, the value and a shared date style. Putting a long chain of type tests inside the nested loop would bury the row and column logic. The helper can be read and tested on its own.

Numbers get special care. I decide by the value's TypeCode: all the integral types, plus Single, Double and Decimal. I do not use the column's DataType, because a column typed as object can still hold numbers. Excel keeps only about 15 significant digits. A long code such as 1234567890123456 would be shown rounded, and its last digit would be lost. So any number whose magnitude is 1e15 or more falls through to the old ToString text path, exactly as today. NaN and infinities fail the same Math.Abs comparison and stay as their text as well. Decimals below the limit go through Convert.ToDouble and may lose precision past double's range of digits. For the amounts this program exports, that is an acceptable trade for real numeric cells.

Dates need a number format, or Excel shows the raw serial number. I create one cell style with a "yyyy-mm-dd hh:mm:ss" format once per workbook, before the header row, and reuse it for every date cell. Creating a style per cell would quickly hit the workbook's style limit on large exports. A DataTable does not say whether a DateTime is date-only, so date-only values show 00:00:00. This is still better than a culture-dependent string. I considered a date-only format, but it would hide real times.

Empty values change slightly. When a Field is missing from the table, value is null, and today that null goes into SetCellValue. A DBNull in a present column becomes an empty string cell. Under the new lines, both null and DBNull leave the freshly created cell untouched, so it stays blank. This matters for numeric columns: an empty text cell among numbers is exactly the kind of noise this change removes. Anything not covered by the typed cases — strings, Guid, TimeSpan and so on — still goes through value.ToString(), so those cells look the same as before.

The header row, the row offset of one under the header, the null-table path used by the header-only template download, the column order and the file writing all stay as they are. The change needs `using System;` for Convert, Math, DBNull and DateTime, and `using NPOI.SS.UserModel;` for ICell and ICellStyle. The comment in the loop, which says numbers become text, becomes false and has to be rewritten. The file's top summary should also state that types are kept.

Callers pass a DataTable, the column list and a file name, and none of that changes. The existing test writes CODE and NAME columns that are probably strings, so its output should be unaffected. Re-importing an exported file through ExcelHelper.ExcelToTable probably already copes with numeric and date cells, since users hand it ordinary spreadsheets, but that still has to be checked.

A test should write a table with an int, a decimal, a DateTime, a bool, a DBNull and a 16-digit long. It should then read the sheet back with NPOI and assert on each cell. The int and decimal should be Numeric with values 12 and 3.5. The DateTime should be Numeric with the date format. The bool should be Boolean. The DBNull should be Blank. The long should be String with the exact digits.

@@ -2,12 +2,15 @@
  * Puts Excel import and export behind file dialogs. Import reads the chosen file through
  * ExcelHelper. A template download either copies a bundled file or writes a header-only sheet.
  * SaveExcel writes a DataTable to .xlsx under the given headers, in the given column order.
+ * Numbers, dates and booleans keep their cell type; other values are written as text.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Common.Offices;
 using Microsoft.Win32;
+using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
 
 namespace Common.Export
@@ -60,6 +63,10 @@
         {
             var workbook = new XSSFWorkbook();
             var sheet = workbook.CreateSheet("Sheet1");
+            // One shared style for date cells; a style per cell would soon exhaust the
+            // workbook's style limit on large exports.
+            var dateStyle = workbook.CreateCellStyle();
+            dateStyle.DataFormat = workbook.CreateDataFormat().GetFormat("yyyy-mm-dd hh:mm:ss");
             var header = sheet.CreateRow(0);
             for (int c = 0; c < columns.Count; c++)
             {
@@ -72,11 +79,10 @@
                 var row = sheet.CreateRow(r + 1);
                 for (int c = 0; c < columns.Count; c++)
                 {
-                    // A Field that is not in the table yields null for that cell. Every other
-                    // value is written as its ToString text, so numbers become text cells rather
-                    // than numeric ones, formatted in the current culture.
+                    // A Field that is not in the table yields null for that cell, which stays
+                    // blank. Other values are written with their own cell type.
                     var value = data.Columns.Contains(columns[c].Field) ? data.Rows[r][columns[c].Field] : null;
-                    row.CreateCell(c).SetCellValue(value?.ToString());
+                    WriteCell(row.CreateCell(c), value, dateStyle);
                 }
             }
             using (var stream = File.Create(file))
@@ -84,5 +90,61 @@
                 workbook.Write(stream);
             }
         }
+
+        /// <summary>
+        /// 按值的类型写入单元格
+        /// </summary>
+        private static void WriteCell(ICell cell, object value, ICellStyle dateStyle)
+        {
+            if (value == null || value is DBNull)
+            {
+                // Leave the cell blank so numeric columns do not pick up empty text cells.
+                return;
+            }
+            if (value is bool)
+            {
+                cell.SetCellValue((bool)value);
+                return;
+            }
+            if (value is DateTime)
+            {
+                cell.SetCellValue((DateTime)value);
+                cell.CellStyle = dateStyle;
+                return;
+            }
+            if (IsNumber(value))
+            {
+                var number = Convert.ToDouble(value);
+                // Excel keeps only 15 significant digits, so longer numbers (such as long codes)
+                // stay text to avoid losing digits. NaN and infinities also fall through to text.
+                if (Math.Abs(number) < 1e15)
+                {
+                    cell.SetCellValue(number);
+                    return;
+                }
+            }
+            cell.SetCellValue(value.ToString());
+        }
+
+        private static bool IsNumber(object value)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
